The ground slam misbehaves at the edges. The ground check only looks a fixed half unit ahead of the feet, no matter how far the player falls in one physics step. A fast slam can therefore skip past a thin floor. A slam that never finds ground, for example over a pit, keeps descending forever under its own movement. The bounce-or-idle outcome also reads the struck collider again after the pause, so it breaks if an enemy disappears in that time. The slam should always land on what lies under it, give up sensibly over a void, and resolve from what was hit.

The state works in three timed stretches. FixedUpdateState returns early while Time.time is under entryTime + 0.15f, which is the hang. It then descends by calling owner.sc.RawMove with Vector3.down * owner.groundPoundSpeed * Time.fixedDeltaTime each step until a downward SphereCast finds ground. When the cast hits, it snaps the player, plays the effects, sets finalMove and resets entryTime. After a further 0.2f it decides between jumpingState and idleState by calling m_hit.collider.CompareTag("Enemy"). Gravity is off for the whole state and only ExitState turns it back on, so the descent is driven entirely by RawMove.

The first weakness is the cast length. The sphere starts at the feet plus m_castOffset, half a unit up, and travels m_castDistance, also half a unit. Ground is therefore detected only within roughly groundPoundRadius below the feet. The fall per step is groundPoundSpeed times the fixed step, and nothing ties it to that window. With speed 20 and a 0.02 s step the player moves 0.4 per step, which is probably fine. With speed 60 the player moves 1.2 per step. A thin platform whose top lies between the feet minus the radius and the feet minus 1.2 is not detected this step. After the move, the next cast starts at the feet plus 0.5, which is already below that top surface whenever it lies above the old feet minus 0.7, so the sphere starts under the floor and never reports it. The slam tunnels straight through.

The fix I want is to make the sweep cover the fall it is about to make. I compute the step once, as fallStep, cast over m_castDistance + fallStep, and move by the same fallStep when nothing is hit. At speed 20 the cast reaches 0.9 instead of 0.5. At speed 60 it reaches 1.7, so the sphere centre sweeps down to exactly where the feet would end up, and the platform from the example is found in the step that would otherwise have skipped it.

This only changes which step the landing happens in, not where. Today a floor that a longer sweep would find is reached one step later, after a RawMove. Under the new lines the player is snapped to m_hit.point plus 0.03 one step earlier. The snap is the same positioning the code already uses, so the resting height does not change. I prefer this to shrinking the step or sub-stepping the move, because a single longer cast already expresses "is there ground between here and where I am going", and the existing snap does the rest.

The second weakness is the endless fall. If the layer mask finds nothing, for instance over a pit or off the edge of the level, the else branch calls RawMove every physics step with no exit. The player stays locked in the pound animation, with the trail playing and gravity off, until something else intervenes, and probably nothing in this state ever does.

I bound the descent with m_maxFallDuration. While finalMove is false, entryTime still holds the moment the state was entered, so the descent began at entryTime + m_hangDuration. When Time.time reaches entryTime + m_hangDuration + m_maxFallDuration with the cast still missing, the slam ends. The combo is finished and the state changes to idleState, the same exit as a slam that lands on plain ground. ExitState turns gravity back on, stops the trail, clears the animator flag and starts the busy interval, so the player falls normally from there. I set the limit to 2 s. That is far longer than any ordinary slam: at speed 20 it is 40 units of descent. Whether the idle state hands an airborne player over to its falling behaviour on its own is probably already how idle works after ordinary drops, but that still has to be checked. For an entry at time 0, the hang ends at 0.15, and the first step at or after 2.15 that still misses abandons the slam. Today the same input simply keeps moving down.

The third weakness is in the pause after impact. The outcome is decided by calling m_hit.collider.CompareTag("Enemy") 0.2 s after the hit. The comment says this is fine because m_hit still holds the cast. The RaycastHit struct does survive, but the collider it points to may not. CastForPressables is what presses an enemy, and it probably damages or destroys it. A destroyed or removed collider during the pause would make that call fail, exactly in the case the combo logic cares most about.

So I classify the surface at the moment of impact into landedOnEnemy, before CastForPressables runs. The resolution then tests that flag. EnterState clears it along with finalMove and inflictsDamage, so a previous slam cannot leak into the next one. The branch structure is unchanged: landing on an enemy still adds or finishes the combo depending on inflictsDamage and goes to jumpingState, and anything else finishes the combo and goes to idleState.

While I am touching both timed checks, I move the 0.15f and 0.2f literals into m_hangDuration and m_recoveryDuration with the same values. That way the timeout can be expressed in terms of the hang and does not repeat a bare 0.15. The comments that quoted those numbers now refer to the fields. The comment on the sweep now describes the extended span and why it is there, and the per-step fall example moves up next to the fallStep it describes.

Nothing outside this state needs to change. The field grounPoundState on PlayerMaster keeps constructing the state with its parameterless constructor. The new fields are private with initialisers, and entryTime stays public with the same meaning.

A test should pin four behaviours. A slam at a speed whose step exceeds the half-unit window lands on a thin floor instead of passing it. A slam over empty space reaches idleState with gravity restored once the descent has lasted m_maxFallDuration. A slam on an enemy whose collider is removed during the pause still goes to jumpingState. A normal slam on ground still snaps 0.03 above the hit point and ends in idleState after the same 0.2 s pause.

@@ -5,8 +5,14 @@
     public float entryTime;
     Vector3 m_castOffset = Vector3.up * 0.5f;
     float m_castDistance = 0.5f;
+    // Time spent hanging before the descent, and paused after the impact, in seconds.
+    float m_hangDuration = 0.15f;
+    float m_recoveryDuration = 0.2f;
+    // Longest descent allowed without finding ground, in seconds, after which the slam is
+    // abandoned (for example when slamming over a pit).
+    float m_maxFallDuration = 2f;
     RaycastHit m_hit;
-    bool finalMove, inflictsDamage;
+    bool finalMove, inflictsDamage, landedOnEnemy;
     public override void EnterState()
     {
         // Gravity is off and velocities are reset, so the descent comes only from RawMove at
@@ -18,6 +24,7 @@
         entryTime = Time.time;
         finalMove = false;
         inflictsDamage = false;
+        landedOnEnemy = false;
         owner.fxPoundTrail.Play();
     }
     public override void ExitState(State<PlayerMaster> nextState)
@@ -33,22 +40,22 @@
     }
     public override void FixedUpdateState()
     {
-        // The player hangs in place for 0.15 s before descending.
-        if (Time.time < entryTime + 0.15f)
+        // The player hangs in place for m_hangDuration before descending.
+        if (Time.time < entryTime + m_hangDuration)
         {
             return;
         }
         if (finalMove)
         {
-            // entryTime is reset on impact, so this is a 0.2 s pause after landing before the
-            // outcome is resolved.
-            if (Time.time < entryTime + 0.2f)
+            // entryTime is reset on impact, so this is an m_recoveryDuration pause after landing
+            // before the outcome is resolved.
+            if (Time.time < entryTime + m_recoveryDuration)
             {
                 return;
             }
-            // m_hit still holds the sphere cast that set finalMove, so this is the surface that
-            // was struck.
-            if (m_hit.collider.CompareTag("Enemy"))
+            // The struck surface was classified at impact, so the outcome still holds if its
+            // collider is destroyed or disabled during the pause.
+            if (landedOnEnemy)
             {
                 // Landing on an enemy always bounces. The combo continues only if a pressable was
                 // hit, otherwise it ends.
@@ -70,21 +77,26 @@
             return;
         }
 
-        // The sphere centre sweeps from 0.5 above the feet down to the feet, so ground is found
-        // within that span plus groundPoundRadius.
+        // Fall per step, for example speed 20 with a 0.02 s fixed step moves 0.4 down.
+        float fallStep = owner.groundPoundSpeed * Time.fixedDeltaTime;
+        // The sphere centre sweeps from 0.5 above the feet down past the feet by this step's
+        // fall, so ground is found within that span plus groundPoundRadius. Covering the step
+        // keeps a fast slam from passing through a thin floor between two physics steps.
         if (Physics.SphereCast
         (
             owner.transform.position + m_castOffset,
             owner.groundPoundRadius,
             Vector3.down,
             out m_hit,
-            m_castDistance,
+            m_castDistance + fallStep,
             owner.groundPoundLayer,
             QueryTriggerInteraction.Ignore
         ))
         {
             // snap to position
             owner.transform.position = m_hit.point + Vector3.up * 0.03f;
+            // classify the struck surface now, while its collider is certainly alive
+            landedOnEnemy = m_hit.collider.CompareTag("Enemy");
             // check pressable above
             inflictsDamage = owner.CastForPressables(m_hit.point);
             // manage FX
@@ -98,8 +110,16 @@
         }
         else
         {
-            // Fall per step, for example speed 20 with a 0.02 s fixed step moves 0.4 down.
-            owner.sc.RawMove(Vector3.down * owner.groundPoundSpeed * Time.fixedDeltaTime);
+            // entryTime still marks the state entry here, so the descent began m_hangDuration
+            // after it. A slam that finds no ground in time is abandoned: the combo ends and
+            // ExitState turns gravity back on, so the player falls normally from here.
+            if (Time.time >= entryTime + m_hangDuration + m_maxFallDuration)
+            {
+                owner.FinishCombo();
+                owner.ChangeState(owner.idleState);
+                return;
+            }
+            owner.sc.RawMove(Vector3.down * fallStep);
             return;
         }
     }
